When the system viewer refreshes its jump point tool buttons, it looks up the same selected jump point up to three times, and only the first lookup guards against a missing entity. Have the selected jump point read in one place, so every button is decided from the same checked reading. Button labels, enabled states and commands must stay exactly as they are today.

UpdateExploreJpButton resolves state.SelectedJumpPointEntityId afresh each time it needs a fact about the jump point. The first lookup only settles isJp, checking for null and for a JumpPointComponent, and then throws the entity away. A second lookup fetches it again for JumpGateStrength, and a third, held in jpEntity2 and jp2, fetches it once more for LinkedSystemEntityId. The later two carry no check of their own; they are safe only because isJp was true earlier. Anyone changing one lookup has to remember that the others lean on it.

All three facts can be settled inside the first guarded block. Once the entity is known to exist and to have the component, I read the component once and derive isJp, isStabilized and a new isLinked from it. The three start as false, so an absent or unusable selection needs no extra branch. I considered holding the component itself in a nullable local, but every later use would then have to unwrap it, and the buttons only need yes or no answers. A separate lookup helper would tidy the repeated expression yet still leave several reads, so plain booleans are the simpler fit.

Take a selected jump point with strength 999 and LinkedSystemEntityId 0. Today the second lookup leaves isStabilized false, so stabilize is enabled, and the third lookup yields "Explore JP". With the single read, isStabilized and isLinked are both false and the outcome is identical. With strength 1000 and a linked id of 42, the present code sets isStabilized to true, disables stabilize and shows "Enter JP"; the new code reaches the same values from the one component. The comparisons remain >= 1000 and > 0, so neither boundary moves.

The edge cases are the ones the first block already handles. A selected id of 0 skips the lookup entirely, and an id whose entity is gone or lacks the component leaves all three booleans false. The explore button then still takes its early return, disabled. Nothing in the method writes to the world between the old lookups, only to widgets, so reading the strength and the link earlier cannot pick up a different value. The controller's call passes layout, world and state, and that signature does not change. The remark about 999 and 1000 moves along with the comparison it explains, while the one about entering instead of exploring stays beside the label.

A test should pin the visible results rather than the number of lookups. Useful cases are no selection, an id whose entity lacks the component, strengths of 999 and 1000, and linked ids of 0 and a positive number, each checking the enabled flags and the explore text. It should also confirm that a valid jump point still gives the explore button the command "core.system_viewer.sm_explore_jp", since that assignment sits two statements after the label choice I am simplifying.

@@ -515,27 +515,28 @@
     /// </summary>
     private static void UpdateExploreJpButton(WidgetDefinition layout, IWorld world, SystemViewerSessionState state)
     {
+        // All three stay false unless the selection resolves to a jump point.
         bool isJp = false;
+        bool isStabilized = false;
+        bool isLinked = false;
         if (state.SelectedJumpPointEntityId > 0)
         {
             var jpEntity = world.GetEntity(NormalizeEntityId(state.SelectedJumpPointEntityId));
-            isJp = jpEntity != null && jpEntity.Has<JumpPointComponent>();
+            if (jpEntity != null && jpEntity.Has<JumpPointComponent>())
+            {
+                var jp = jpEntity.Get<JumpPointComponent>();
+                isJp = true;
+                // A strength of 1000 or more counts as stabilized. At 999, only stabilize is enabled,
+                // and at 1000, only destabilize is enabled, so at most one of the two is active.
+                isStabilized = jp.JumpGateStrength >= 1000;
+                isLinked = jp.LinkedSystemEntityId > 0;
+            }
         }
 
         foreach (var jpBtnId in new[] { "sv_sm_del_jp", "sv_sm_change_pos" })
         {
             var btn = WidgetUtils.FindById(layout, jpBtnId);
             if (btn != null) btn.IsEnabled = isJp;
-        }
-
-        bool isStabilized = false;
-        if (isJp)
-        {
-            var jpEntity = world.GetEntity(NormalizeEntityId(state.SelectedJumpPointEntityId));
-            var jp = jpEntity.Get<JumpPointComponent>();
-            // A strength of 1000 or more counts as stabilized. At 999, only stabilize is enabled,
-            // and at 1000, only destabilize is enabled, so at most one of the two is active.
-            isStabilized = jp.JumpGateStrength >= 1000;
         }
 
         var stabilizeButton = WidgetUtils.FindById(layout, "sv_sm_stabilize_jp");
@@ -558,14 +559,9 @@
             return;
         }
 
-        var jpEntity2 = world.GetEntity(NormalizeEntityId(state.SelectedJumpPointEntityId));
-        var jp2 = jpEntity2.Get<JumpPointComponent>();
         // A linked system id above 0 means the jump point already leads somewhere, so the label
         // offers entering it instead of exploring it.
-        if (jp2.LinkedSystemEntityId > 0)
-            exploreBtn.Text = "Enter JP";
-        else
-            exploreBtn.Text = "Explore JP";
+        exploreBtn.Text = isLinked ? "Enter JP" : "Explore JP";
         exploreBtn.IsEnabled = true;
         exploreBtn.Command = "core.system_viewer.sm_explore_jp";
     }
